When someone taps to call a contact and the app does not yet hold the phone permissions, the system asks for them and the tap is then forgotten. After granting, the user is back on the same screen with no call and must tap again, which looks like a fault and costs time when a call is urgent. The call should start by itself, once, to the number tapped, as soon as permission is granted. If permission is refused, no call should follow. Starting a call should still report false while the user is being asked.

The weakness is in the branch of `StartVoiceCall` that runs when the permissions are missing. It sets `_callbackPermissionRequested`, calls `ActivityCompat.RequestPermissions` with `CallPhone` and `UseSip`, and returns false. Nothing there keeps the number. The comment above it admits the consequence: the user must tap again after granting. The request is asynchronous, so by the time the user answers, the method has long since returned and its argument is gone.

Take a first tap on a contact with the number "123". Under the present lines the permission request goes out, the method returns false, the user grants both permissions, and the app shows the same screen with no call. Only a second tap passes `IsCallbackPermissionGranted` and gets any further. Under the new lines the first tap also returns false, but "123" is held in `_pendingNumber`, and when the screen comes back with the permissions granted, `PlaceVoiceCall` runs with "123" without another tap.

The obvious route is to handle the answer in the activity's permission callback, since the existing comment says the result arrives there under `RequestIdCallbackPermission`. That would make every activity that can start a call forward its callback here. Calls start from list adapters, from fragments and from a device helper that passes only a number, so several hosts are probably involved, and any one that forgot to forward would quietly keep today's behaviour. I want the resumption to live entirely with the code that starts the call.

Both overloads end up with a `FragmentActivity`, either passed in or obtained by the cast in the string overload. That gives me a fragment manager on every path, so an invisible fragment can take part in the screen's lifecycle without the host knowing about it. `PendingCallFragment` does exactly that. It has no view, it is added under a tag, and it removes itself as soon as the request is settled.

I let the fragment work from `OnResume` rather than from a permission callback of its own. The system's permission prompt pauses the activity, and closing it resumes the activity, so the first resume is the moment to ask and the next one is the moment to look at the outcome. At that point `IsCallbackPermissionGranted` gives the current truth, which is better than interpreting result arrays, and nothing depends on the activity passing results down to its fragments. The request itself still goes through `ActivityCompat.RequestPermissions` with the same two permissions and the same request id, so an activity that does listen for it hears the same answer.

The second resume has to be told apart from the first, and that is the job of `_permissionRequested`. If the screen is rotated while the prompt is open, the fragment is recreated, and a plain field would go back to false and trigger a second request. I therefore write the flag in `OnSaveInstanceState` and read it back in `OnCreate`. Some platform versions may briefly resume a recreated activity beneath the prompt; the permission is not granted yet at that instant, so the pending call is dropped and the user taps again, which is no worse than now.

The number I keep in a static field instead of in the fragment's arguments, and that is deliberate. Arguments would survive the process being killed and restored, and a restored process could then try to dial before the rest of the app, including the server settings that the call needs, is ready. A static field is empty in a new process, so the restored fragment finds null, dials nothing and removes itself. An ordinary rotation keeps the process, and so keeps the number.

A static field also settles what happens with quick repeated taps. The fragment is added through a queued transaction, so two taps in very quick succession could both find no fragment under the tag and add one each. Whichever settles first takes the number and clears the field, and the other sees null. If the taps were for "123" and then "456", the field holds "456", the last thing the user asked for, and only that one is dialled.

I use `CommitAllowingStateLoss` instead of an immediate commit. An immediate one throws if the fragment manager is already executing a transaction, and I do not know every situation from which the string overload is reached. Losing an invisible helper fragment in an unusual state costs only a repeated tap, whereas an exception in a place that does not throw today would be a regression. The removal needs the queued form in any case, because `OnResume` can itself run inside a transaction.

The part that reads the server settings and starts the intent needs to be reachable without the permission branch in front of it. Calling `StartVoiceCall` again from the fragment would work when everything is granted, but it would leave a route by which a resumed call could ask for permission once more. Moving that part into a private `PlaceVoiceCall` removes the route. `StartVoiceCall` now checks permission and then returns whatever `PlaceVoiceCall` returns, so a caller who already holds the permissions goes through the same steps and gets the same result as before.

If the user refuses, the fragment resumes, takes and clears the number, finds the permissions missing and stops there. I do not show a message at that point, because the user has just made the decision. `_callbackPermissionRequested` is still set immediately before the request is issued, as it is now, so whatever relies on knowing that a request has been made continues to work on the next tap.

The return value deserves care, because one caller passes it on as its own result. It stays false while the user is being asked, since no call has started when the method returns. What changes is the meaning: false used to be final, and now a call may still follow. I state that in the documentation of both overloads. The result of the later `PlaceVoiceCall` is ignored in the fragment, as there is no caller left to receive it. The prompt also appears slightly later than before, once the queued fragment is attached and resumed, instead of during the method call itself.

A test on a device or emulator should start with both permissions revoked, call with "123", and check that the method returns false, that no intent is started while the prompt is open, and that exactly one call intent for "123" follows after granting. Resuming the activity again afterwards must not start another. The refusal case should show no intent and no fragment left under the tag.

I would add a case where the permissions are already granted, to confirm that no fragment is added and that the result comes straight back from placing the call. Recreating the fragment with a saved state and an empty `_pendingNumber` is also worth pinning, since that is what a restored process looks like: it must neither prompt nor dial, only disappear. Rotating with the prompt open should never lead to more than one call, even on versions where the pending one is dropped.

@@ -23,7 +23,11 @@
     {
         private const int RequestIdCallbackPermission = 1;
         private const string DefaultCallbackUriPrefix = "tel:";
+        private const string PendingCallFragmentTag = "PendingCallFragment";
         private static bool _callbackPermissionRequested;
+        // The number to call once the permissions are granted. It is deliberately not saved with the
+        // fragment state, so a call is never placed from a restored process.
+        private static string _pendingNumber;
 
         /// <summary>
         /// Determines if the user has accepted the permissions required to make a direct
@@ -59,7 +63,10 @@
         /// In case this callback uri prefix is not included on the server, a default "tel:" is used by this method.
         /// </summary>
         /// <param name="number">The phone number to start the requested voice call.</param>
-        /// <returns>True if the call is initiated, false otherwise.</returns>
+        /// <returns>
+        /// True if the call is initiated, false otherwise. Also false while the user is asked for
+        /// permission, in which case the call follows once the permission is granted.
+        /// </returns>
         public static bool StartVoiceCall(string number)
         {
             // Uses whatever activity is current. That activity must be a FragmentActivity, or the
@@ -74,26 +81,44 @@
         /// </summary>
         /// <param name="context">The Activity context.</param>
         /// <param name="number">The phone number to start the requested voice call.</param>
+        /// <returns>
+        /// True if the call is initiated, false otherwise. Also false while the user is asked for
+        /// permission, in which case the call follows once the permission is granted.
+        /// </returns>
+        public static bool StartVoiceCall(FragmentActivity context, string number)
+        {
+            if (!IsCallbackPermissionGranted(context))
+            {
+                if (IsCallbackPermissionPermanentlyDenied(context))
+                {
+                    Toast.MakeText(context, AppResx.VoiceCommunicationPhonePermissionDisabled, ToastLength.Long).Show();
+                }
+                else
+                {
+                    // The fragment requests the permissions and places the call when the user has
+                    // granted them. If a request is already pending, the last number wins.
+                    _pendingNumber = number;
+                    if (context.SupportFragmentManager.FindFragmentByTag(PendingCallFragmentTag) == null)
+                    {
+                        context.SupportFragmentManager.BeginTransaction()
+                            .Add(new PendingCallFragment(), PendingCallFragmentTag)
+                            .CommitAllowingStateLoss();
+                    }
+                }
+                return false;
+            }
+
+            return PlaceVoiceCall(context, number);
+        }
+
+        /// <summary>
+        /// Place the call. The callback permissions must already be granted.
+        /// </summary>
+        /// <param name="context">The Activity context.</param>
+        /// <param name="number">The phone number to call.</param>
         /// <returns>True if the call is initiated, false otherwise.</returns>
-        public static bool StartVoiceCall(FragmentActivity context, string number)
-        {
-            if (!IsCallbackPermissionGranted(context))
-            {
-                if (IsCallbackPermissionPermanentlyDenied(context))
-                {
-                    Toast.MakeText(context, AppResx.VoiceCommunicationPhonePermissionDisabled, ToastLength.Long).Show();
-                }
-                else
-                {
-                    // The result comes back through the activity's permission callback under
-                    // RequestIdCallbackPermission. This call always returns false, so the user
-                    // must tap again after granting.
-                    _callbackPermissionRequested = true;
-                    ActivityCompat.RequestPermissions(context, new string[]{ Manifest.Permission.CallPhone, Manifest.Permission.UseSip}, RequestIdCallbackPermission);
-                }
-                return false;
-            }
-
+        private static bool PlaceVoiceCall(FragmentActivity context, string number)
+        {
             EventSettingsResponse server = CareTouchProvider.Instance.GetServerSettings();
             string action = EventMessageHelper.GetCallbackIntentAction(server);
             string prefix = EventMessageHelper.GetCallbackPrefixString(server, MobileDeviceTypes.Android);
@@ -141,5 +166,52 @@
         public VoiceCommunicationHelper()
         {
         }
+
+        /// <summary>
+        /// Invisible fragment that requests the callback permissions and places the pending call
+        /// when the user has granted them. The permission prompt pauses the activity, so the first
+        /// resume sends the request and the next one settles it.
+        /// </summary>
+        private sealed class PendingCallFragment : global::AndroidX.Fragment.App.Fragment
+        {
+            private const string PermissionRequestedKey = "PermissionRequested";
+            private bool _permissionRequested;
+
+            public override void OnCreate(Bundle savedInstanceState)
+            {
+                base.OnCreate(savedInstanceState);
+                if (savedInstanceState != null)
+                {
+                    _permissionRequested = savedInstanceState.GetBoolean(PermissionRequestedKey);
+                }
+            }
+
+            public override void OnSaveInstanceState(Bundle outState)
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutBoolean(PermissionRequestedKey, _permissionRequested);
+            }
+
+            public override void OnResume()
+            {
+                base.OnResume();
+                if (!_permissionRequested)
+                {
+                    _permissionRequested = true;
+                    _callbackPermissionRequested = true;
+                    ActivityCompat.RequestPermissions(Activity, new string[]{ Manifest.Permission.CallPhone, Manifest.Permission.UseSip}, RequestIdCallbackPermission);
+                    return;
+                }
+
+                // Take the number before anything else, so that it is called at most once.
+                string number = _pendingNumber;
+                _pendingNumber = null;
+                Activity.SupportFragmentManager.BeginTransaction().Remove(this).CommitAllowingStateLoss();
+                if (number != null && IsCallbackPermissionGranted(Activity))
+                {
+                    PlaceVoiceCall(Activity, number);
+                }
+            }
+        }
     }
 }
